The knight's shield does not always show whether the knight is protected. A knight that is disabled while shielded comes back with the shield hidden but its protection still counting. Hits blocked in quick succession shake the shield on top of earlier movement, so it can settle away from its raised position, and a shake can still be running while the shield is lowered. A shield duration of zero raises a shield that protects nothing and never comes down. Players decide when to attack by looking at the shield, so it should follow the real protection state in all these cases.

The shield exists twice in this class: as a number, m_ShieldCount, and as an object on screen, m_Shield. Gameplay follows the number and the player follows the object. The code keeps the two in step on the plain path of raise, count down and lower, but there are several ways to separate them. I want to close those together, because they share a cause: each piece of code that touches the shield sets only part of its state and ignores whatever is already acting on it.

The clearest case is OnEnable. It moves the shield to the lowered position and scales it to zero, but it leaves m_ShieldCount alone. Take a duration of 3, where one tick has passed and the count is 2 when the object is disabled. On enabling again, the shield is invisible while the count is still 2, so the knight presumably goes on blocking with nothing on screen. Two ticks later the count reaches 0 and LowerShield snaps the shield to full size just to shrink it away. With the count set to 0 in OnEnable, the same knight comes back unprotected and with no shield, and the next raise starts clean.

That does change what a caller sees: a knight enabled again can be hurt at once, where today it may not be. I think this is the intended meaning, since the class comment already describes OnEnable as starting with the shield lowered. If some part of the game hides monsters briefly and expects them to resume mid-shield, that would need checking, but such code already gets a hidden shield today, so it is not well served now either.

The second case is the shake. The blocked branch calls DOShakePosition directly on the shield's transform, whatever else is moving it. A shake takes the position it finds when it begins as its centre and comes back to that point. Suppose the risen position is (0, 0) and, for simplicity, the parent adds no offset or scale. If a second hit lands while the first shake has the shield at (6, -4), the second shake centres on (6, -4) and settles there if it finishes last. The shield then sits off its mark until something resets its position. Starting every shake from the risen position gives (0, 0) as the centre each time, however many hits arrive.

The same branch can also run while the shield is still rising, because RaiseShield sets the count straight away while the raise animation takes .2 of a tick. Then DOLocalMove and the shake both write the position, and the result depends on which updates last. I choose to cut the raise short and put the shield at its full risen pose before shaking. The alternative is to wait for the raise to end, but then the shake trails behind the block sound. A quick jump to the raised pose under an impact reads as a block, and it keeps the sound and the movement together.

Lowering has the mirror problem. The shake asks FractionOfTickToSeconds for its default length, which is probably a whole tick, so a hit late in a tick can still be shaking when LowerShield runs. LowerShield sets the position and scale but does not stop the shake, so the two fight over the position for the .3 of a tick that the lowering takes. Stopping the shake first is enough, and the lowering itself can keep its length, its easing and its end points.

All of this points to one rule: before anything animates the shield, stop what is running and put the shield into a known pose. I want a single helper that does exactly this, taking a position and a scale, used by OnEnable, by the block branch and by both RaiseShield and LowerShield. A second small helper holds the scale and move pair, which today is written out twice with only the target, fraction and ease differing. The raise stays at .2 with Ease.OutBack and the lowering stays at .3 with Ease.InBack.

For stopping the animations I prefer DOKill on the shield's transform to storing tween references. The scale, the move and the shake are all started from that transform, so one call reaches every one of them. Stored references would need up to three fields and some care once a tween has finished and been released. The one condition is that nothing else animates this same transform with a tween that should survive; the field is private to the class, so that is very likely true. I do not pass the completing option, because the pose is set explicitly right after.

The third gap is in RaiseShield. It plays the raise and only then copies KnightShieldDuration into the count. With a duration of 0 the shield appears at full size while the count stays 0. Since the lowering happens when a running count hits zero, it never happens here, and the player sees a shield that blocks nothing. Reading the duration first and returning when it is 0 or less means no shield appears, which matches the protection given. A duration of 3 still counts 2, 1 and 0 over the following ticks, so the existing comment stays right.

I considered forcing the duration up to at least 1 instead. That would turn a setting that grants no protection into one that does, which is a balance change rather than a display fix. Leaving the knight unshielded keeps the gameplay result of such a setting as it is. KnightShieldProbability is untouched, so how often a raise is attempted does not change.

I also thought about stopping the animations when the knight is disabled. An OnDisable here could hide one in the base monster class, which might do its own cleanup there, and I do not want to risk that for a cosmetic matter. Stopping them in OnEnable covers what matters: an animation left over from before cannot move the shield after the reset. The class comment should state the new starting condition and the one-animation rule.

Tests should pin down the state after each transition. A knight disabled with ticks remaining must report no protection once enabled, with the shield at scale zero. Two blocks a fraction of a tick apart must leave the shield at the risen position when the shake ends. A block during the raise must end at full scale in the same place. A block just before the lowering must end at scale zero in the lowered position. A duration of 0 must never show the shield, and a duration of 3 must still lower it on the third following tick.

@@ -2,8 +2,9 @@
  * Monster that now and then raises a shield for a set number of ticks and blocks damage while it
  * is up. Tick either counts the shield down, lowering it when the count hits zero, or rolls
  * KnightShieldProbability to raise it. While protected, a health loss event never reaches the base
- * handler: the shield shakes and a block sound plays instead. OnEnable starts the shield lowered
- * and scaled to zero.
+ * handler: the shield shakes and a block sound plays instead. OnEnable starts unprotected, with
+ * the shield lowered and scaled to zero. Raising, shaking and lowering never overlap: each one
+ * stops whatever animation is running and starts from a fixed pose.
  */
 using Fentafen.Reigns.Jalnenor.Combat;
 using UnityEngine;
@@ -25,10 +26,12 @@
 		private SoundEffect m_BlockSfx;
 
 		private int m_ShieldCount;
+
 		protected void OnEnable()
 		{
-			m_Shield.transform.localPosition = m_LoweredPosition.localPosition;
-			m_Shield.transform.localScale = Vector3.zero;
+			// The knight may have been disabled while shielded. Drop the protection with the shield.
+			m_ShieldCount = 0;
+			SnapShield(m_LoweredPosition, 0f);
 		}
 
 		/// <summary>
@@ -64,6 +67,10 @@
 		{
 			if (IsProtected)
 			{
+				// The shield may still be rising, or shaking from an earlier block. Always shake
+				// around the risen position, so that repeated blocks cannot push it away from there.
+				SnapShield(m_RisenPosition, 1f);
+
 				var duration = MinigameManager.FractionOfTickToSeconds();
 
 				var strength = new Vector3(15, 15, 0);
@@ -85,26 +92,46 @@
 
 		private void RaiseShield()
 		{
-			m_Shield.transform.localPosition = m_LoweredPosition.localPosition;
-			m_Shield.transform.localScale = Vector3.zero;
+			var shieldDuration = MinigameManager.Parameters.KnightShieldDuration;
 
-			var duration = MinigameManager.FractionOfTickToSeconds(.2f);
-			m_Shield.transform.DOScale(1f, duration).SetEase(Ease.OutBack);
-			m_Shield.transform.DOLocalMove(m_RisenPosition.localPosition, duration).SetEase(Ease.OutBack);
+			// Without ticks to count down, the shield would protect nothing and never be lowered.
+			if (shieldDuration <= 0)
+			{
+				return;
+			}
+
+			SnapShield(m_LoweredPosition, 0f);
+			AnimateShield(m_RisenPosition, 1f, .2f, Ease.OutBack);
 
 			// With a duration of 3, the following ticks count 2, 1, then 0, lowering the shield on
 			// the third tick.
-			m_ShieldCount = MinigameManager.Parameters.KnightShieldDuration;
+			m_ShieldCount = shieldDuration;
 		}
 
 		private void LowerShield()
 		{
-			m_Shield.transform.localPosition = m_RisenPosition.localPosition;
-			m_Shield.transform.localScale = Vector3.one;
+			SnapShield(m_RisenPosition, 1f);
+			AnimateShield(m_LoweredPosition, 0f, .3f, Ease.InBack);
+		}
 
-			var duration = MinigameManager.FractionOfTickToSeconds(.3f);
-			m_Shield.transform.DOScale(0f, duration).SetEase(Ease.InBack);
-			m_Shield.transform.DOLocalMove(m_LoweredPosition.localPosition, duration).SetEase(Ease.InBack);
+		/// <summary>
+		/// Stops every running shield animation and puts the shield straight into the given pose.
+		/// </summary>
+		private void SnapShield(Transform position, float scale)
+		{
+			m_Shield.transform.DOKill();
+			m_Shield.transform.localPosition = position.localPosition;
+			m_Shield.transform.localScale = Vector3.one * scale;
+		}
+
+		/// <summary>
+		/// Moves and scales the shield to the given pose over a fraction of a tick.
+		/// </summary>
+		private void AnimateShield(Transform position, float scale, float tickFraction, Ease ease)
+		{
+			var duration = MinigameManager.FractionOfTickToSeconds(tickFraction);
+			m_Shield.transform.DOScale(scale, duration).SetEase(ease);
+			m_Shield.transform.DOLocalMove(position.localPosition, duration).SetEase(ease);
 		}
 	}
 }
